Working out sales projections takes more effort than the answer needs. For every product, the projection gathers the client's entire sales history, sorts it by date and only then narrows it to that product, even when there are no days to cover and the result is zero anyway. Finding a client's next service also sorts all its upcoming routes just to take the first. Load projections repeat this for each product line of each client, on a mobile device. Make these calculations cheaper while keeping the figures, the next service date and the order of the history lists as they are.

The expensive route runs through GetProjectionForProduct. It starts by calling GetSalesHistoryForProduct, which calls GetSalesHistory, and that walks OrderHistory.History, keeps the client's rows, sorts them newest first and copies them into a list. Only then is the product filter applied and a second list built. The projection needs just three facts from all of this: whether any row exists, the oldest When and the total Invoice_Qty. None of them depends on order, so the sort is wasted, and so are both lists.

The cost multiplies because the load projection screen calls this method once per product detail, for clients it has just passed through CalculateProjection. If a client has 200 history rows and the load covers 40 products, those 200 rows are sorted 40 times, and each sort includes rows of the 39 products that are not being asked about. The zero case is checked too late as well: untilDate <= fromDate is tested only after the history has been gathered, though it needs no history at all.

CalculateProjection has a smaller version of the same habit. It filters RouteEx.Routes, sorts the client's future routes by date and takes the first, when only the earliest date is used. The filter also reads DateTime.Today again for each route that passes the client checks, and that value involves the clock and the local time zone. A plain pass that reads today once and remembers the smallest later date gives the same answer. I put it in FindNextServiceDate, which returns DateTime.MinValue when nothing matches, exactly what the present conditional passes on.

For the projection I move the date check to the front and then make a single pass over OrderHistory.History, adding up quantity and tracking the oldest date. Client and product tests go into one small predicate, IsHistoryOf, which GetSalesHistoryForProduct also uses. That method has to keep returning a newest-first list, since the sales history screen takes it as its history, but it can filter by product before sorting. OrderByDescending is stable, so filtering first leaves rows with equal When values in the same relative order as filtering afterwards.

The obvious bigger step is to keep a per-product index of the client's history on the projection object. I decide against it. Projections live in a static List and are picked up again by other screens, while the history is probably refreshed by a sync at some point. An index would need to know when that happens, and comparing the collection's reference or its count would miss a clear and refill with the same number of rows. Each call therefore still scans the whole history once, but that scan is linear, allocates no lists and always sees current data.

Take a product with two rows for the client, 4 units sold ten days ago and 6 units sold four days ago, and a projection covering five days. Today the client's rows are sorted, two remain, Min gives the date ten days back, days is 10, perDay is 10 / 10 = 1 and the result is 5. With the single pass, sold reaches 10, oldest ends on the same date, days is 10 and the result is again 5. If the same projection covers no days, today's lines still build and sort the lists before returning 0; the new ones return 0 before touching the history.

For the next service, suppose the client has routes nine days and three days from now plus one dated today. The present query drops today's, sorts the other two and takes the one in three days. The loop skips today's because route.Date <= today, remembers the nine-day date and then replaces it with the three-day one. The null test on route.Client stays ahead of the id comparison, so routes without a client are still skipped safely.

A few details need care. A separate found flag marks whether any row matched, so a product whose quantities sum to zero is not confused with one that has no history, and the MaxValue starting point never reaches the date arithmetic. The minimum of one day still applies to sales made only today. Quantities are now added in stored order and in double precision throughout, which could shift the last digits of a fractional sum, but the result still goes through Math.Round with Config.Round, so I expect no visible difference.

Tests should pin the worked example, a product without history, a period with no days to cover and a product sold only today. For the list, I would check newest-first order, including two rows with the same When, and that rows of other clients and products stay out. For the next service date, I would cover routes given out of order, a route dated today, a route with a null Client, and a client with no later route, which must still yield DateTime.MinValue.

@@ -19,8 +19,7 @@
 		public static ClientSalesProjection CalculateProjection(Client client)
 		{
 			var projection = new ClientSalesProjection { Client = client };
-			var next = RouteEx.Routes.Where(x => x.Client != null && x.Client.ClientId == client.ClientId && x.Date > DateTime.Today).OrderBy(x => x.Date).FirstOrDefault();
-			projection.SetNextServiceDate(next != null ? next.Date : DateTime.MinValue);
+			projection.SetNextServiceDate(FindNextServiceDate(client));
 
 			lock (List)
 			{
@@ -28,6 +27,22 @@
 				List.Add(projection);
 			}
 			return projection;
+		}
+
+		// the client's earliest route date after today, DateTime.MinValue when there is none
+		static DateTime FindNextServiceDate(Client client)
+		{
+			var today = DateTime.Today;
+			var nextDate = DateTime.MinValue;
+			foreach (var route in RouteEx.Routes)
+			{
+				if (route.Date <= today || route.Client == null || route.Client.ClientId != client.ClientId)
+					continue;
+
+				if (nextDate == DateTime.MinValue || route.Date < nextDate)
+					nextDate = route.Date;
+			}
+			return nextDate;
 		}
 
 		public static void Clear()
@@ -51,6 +66,12 @@
 			untilDate = followingService;
 		}
 
+		// whether the history row is a sale of the product to this client
+		bool IsHistoryOf(OrderHistory row, Product product)
+		{
+			return row.ClientId == Client.ClientId && row.ProductId == product.ProductId;
+		}
+
 		public List<OrderHistory> GetSalesHistory()
 		{
 			return OrderHistory.History.Where(x => x.ClientId == Client.ClientId).OrderByDescending(x => x.When).ToList();
@@ -58,21 +79,38 @@
 
 		public List<OrderHistory> GetSalesHistoryForProduct(Product product)
 		{
-			return GetSalesHistory().Where(x => x.ProductId == product.ProductId).ToList();
+			// filter before sorting, so that only the product's own rows are sorted
+			return OrderHistory.History.Where(x => IsHistoryOf(x, product)).OrderByDescending(x => x.When).ToList();
 		}
 
 		// the product's daily sales over its history times the days to cover
 		public double GetProjectionForProduct(Product product)
 		{
-			var history = GetSalesHistoryForProduct(product);
-			if (history.Count == 0 || untilDate <= fromDate)
+			if (untilDate <= fromDate)
 				return 0;
 
-			double days = (DateTime.Today - history.Min(x => x.When).Date).TotalDays;
+			// runs for every product of a load: one pass, no sorting and no lists
+			bool found = false;
+			double sold = 0;
+			var oldest = DateTime.MaxValue;
+			foreach (var row in OrderHistory.History)
+			{
+				if (!IsHistoryOf(row, product))
+					continue;
+
+				found = true;
+				sold += row.Invoice_Qty;
+				if (row.When < oldest)
+					oldest = row.When;
+			}
+			if (!found)
+				return 0;
+
+			double days = (DateTime.Today - oldest.Date).TotalDays;
 			if (days < 1)
 				days = 1;
 
-			double perDay = history.Sum(x => x.Invoice_Qty) / days;
+			double perDay = sold / days;
 			return Math.Round(perDay * (untilDate - fromDate).TotalDays, Config.Round);
 		}
 	}
